The end-of-round balance screen is hard to follow. Losers' money jumps to its new value as soon as the screen opens, while the winner's changes a second later, so it never reads as a payout. The continue button also ignores any press during that first second.

Settle the rows one at a time, half a second apart, losers first and winner last, each with the money sound. Pressing continue while rows are outstanding should settle them all immediately; a further press leaves. The screen should still leave by itself three seconds after settling, and never before everyone's money is updated.

The screen has two kinds of row and treats their money differently. For a loser, ShowBalance fills the row and straight away calls UpdatePlayerMoney with the net change and false, so the total has already moved when the player first looks at it. For the winner, the same call waits for PlayBalanceAnimation, which sleeps for one second and then passes true. The losers' payment and the winner's gain are one event in the game, but on screen they are a jump nobody sees followed by a count-up.

The continue button has a related gap. Its handler is attached inside the coroutine, after the first WaitForSeconds, so a press before that reaches nothing and gives no response. I think the late attachment is deliberate: if the handler ran earlier, it would set m_BalanceFinish and call OnePlayerBalanceFinish before the winner's UpdatePlayerMoney had run. The header says the screen updates each character's money, so that call probably does more than change a label. Simply attaching the handler sooner would therefore trade a dead button for a possibly missed update.

Both problems come from the same missing piece: the class has no record of which rows still have money to settle. With that record, the coroutine can work through it at a readable pace, and the button can tell whether a press means "hurry up" or "leave". I keep it as a queue of small entries, each holding a row number and the net change for that row. Order matters and every entry must be used exactly once, which is what a queue gives me.

The filling order follows from the display order I want. The loop enqueues each loser when its row is filled, and the winner goes in after the loop, just before the coroutine starts. Row 0 is still filled first on the screen; only its settlement comes last. The net amount goes into a local in both places, so the figure shown as the change and the figure later applied to the total come from the same value. At present the subtraction of the tax is written out separately for each use.

I consider keeping a single coroutine and adding a flag that the button sets, with a frame-by-frame wait that watches the flag. That makes the timing logic fussier for little gain. I also consider stopping the coroutine on a press and starting another for the final delay. The queue makes both unnecessary: the coroutine sleeps for half a second, looks at the queue again, and if a press has emptied it meanwhile, falls through to the final wait.

That second look after the sleep is essential. The loop condition is evaluated before the wait, and a press can land during it. Without a check afterwards, the coroutine would dequeue from an empty queue and throw, and the automatic continue would never happen. With it, an early press just ends the loop at the next wake-up.

The handler gets one extra step between its finished check and setting m_BalanceFinish. If rows are pending, it settles them all and returns; otherwise it finishes as it does now. This gives the property I care about most: OnePlayerBalanceFinish cannot be reached through this handler while a queued row is unsettled, whoever calls it. The timer calls the same method, but only after the queue is empty, so for the timer that step never triggers.

The listener then has to be attached in ShowBalance, after the queue is complete. Attaching it in Awake would be wrong, because a press before ShowBalance would find an empty queue and leave the screen. Attaching it once the last entry is in and before the coroutine starts means the button responds for the whole payout.

Take three seats with seat 1 winning, a tax of 10, a raw change of 200 for the winner and -100 for each loser. Under the present lines, rows 1 and 2 receive -110 with false during ShowBalance itself, row 0 receives 190 with true at one second, and the screen leaves at four seconds. Under the new lines, row 1 receives -110 at half a second, row 2 the same at one second, and row 0 receives 190 with true at one and a half seconds. With no press, the screen leaves at four and a half seconds.

Now take the same round with a press at 0.7 seconds. Today nothing happens, because no handler is attached yet. With the queue, row 1 is already settled, so the press plays the money sound once and settles rows 2 and 0 together, both with false. The coroutine wakes at one second, finds nothing left, waits three seconds and leaves at four. A second press at, say, 1.2 seconds leaves at once, and the later timer call stops at m_BalanceFinish.

So after an early press the automatic leave is counted from the coroutine's next wake-up, which can be up to half a second after the press. I accept that slack. The player gets at least the full three seconds to read the final figures, and anyone in a hurry can press again.

On animation, I keep the values each kind of row already gets. Losers pass false today and keep doing so, since I have not checked how the animated path behaves with a negative change. The winner passes true when its turn comes normally and false when the player asks to skip, because a count-up after a request to hurry would defeat the purpose. The sound plays on each timed step, and only once for a skip, so that several copies do not start together.

The visible costs are small but real. Losers' totals now change later than the moment the screen opens, so anything that reads them during the first second or so would get the old amount; that still has to be checked, though the winner's total already behaves this way. The screen's length also depends on the number of rows. The public surface stays put: Controller takes this component in BalanceSceneAwake, and neither the type nor the signature of ShowBalance changes. The header comment describes the old timing, so it has to be rewritten with the code.

A test should pin the order and the amounts: losers in row order, then row 0, each exactly once, with the tax taken off. It should press during the payout and check that every remaining row is settled and OnePlayerBalanceFinish has not been called, then press again and check that it is called once even after the timer runs out. A run with no press should show the same single call three seconds after the winner's row settles.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-round screen: ShowBalance puts the winning seat in row 0 and the other seats in
  * rows 1 onward. It subtracts the tax from every player's money change, reports the tax to
- * analytics and updates each character's money. A coroutine then waits one second, attaches the
- * continue handler and animates the winner's money, and after three more seconds continues on its
- * own. m_BalanceFinish makes sure Controller.Instance.OnePlayerBalanceFinish is called once,
- * whether the button or the timer gets there first.
+ * analytics and queues every row's money for settling. A coroutine then settles one row each half
+ * second, the losers first and the winner last, updating that character's money, and after three
+ * more seconds continues on its own. Pressing the continue button while rows are still queued
+ * settles all of them at once; only a press after that leaves the screen. m_BalanceFinish makes
+ * sure Controller.Instance.OnePlayerBalanceFinish is called once, whether the button or the timer
+ * gets there first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 {
     public class BalanceManager : MonoBehaviour
     {
+        /// <summary>
+        /// A row whose money has not been settled yet, with its money change after tax.
+        /// </summary>
+        private class RowSettlement
+        {
+            public readonly int Row;
+            public readonly int ChangeMoney;
+
+            public RowSettlement(int row, int changeMoney)
+            {
+                Row = row;
+                ChangeMoney = changeMoney;
+            }
+        }
+
         // 1 玩家信息显示组件集合
         public List<PlayerBalanceInfo> playerBalanceInfos;
         /// <summary>
@@ -28,6 +45,14 @@
         public Button btnContinue;
         public Text textTax;
 
+        // 每行结算前的等待时间（秒）
+        private const float SettleInterval = 0.5f;
+        // 全部结算后自动继续的等待时间（秒）
+        private const float AutoContinueDelay = 3.0f;
+
+        // 等待结算的行，输家在前，赢家最后
+        private readonly Queue<RowSettlement> m_PendingRows = new Queue<RowSettlement>();
+
         private bool m_BalanceFinish = false;
 
         private void Awake()
@@ -96,7 +121,8 @@
 
             // Row 0 is the winner at ToSeatIndex; its shown change is the rule's money change
             // minus the tax.
-            InitPlayerView(0, chrs[tableHuXi.ToSeatIndex], BalanceRuleHelper.PlayerChangePoint(tableHuXi.ToSeatIndex, tableHuXi), BalanceRuleHelper.PlayerChangeMoney(tableHuXi.ToSeatIndex, tableHuXi)-tax, true);
+            int winnerChangeMoney = BalanceRuleHelper.PlayerChangeMoney(tableHuXi.ToSeatIndex, tableHuXi) - tax;
+            InitPlayerView(0, chrs[tableHuXi.ToSeatIndex], BalanceRuleHelper.PlayerChangePoint(tableHuXi.ToSeatIndex, tableHuXi), winnerChangeMoney, true);
 
             AudioSourceMgr.instance().playWinCheers();
 
@@ -111,10 +137,11 @@
                     continue;
                 }
 
-                InitPlayerView(index, chrs[seatIndex], BalanceRuleHelper.PlayerChangePoint(seatIndex, tableHuXi), BalanceRuleHelper.PlayerChangeMoney(seatIndex, tableHuXi) - tax);
-                // Losers' money is shown at once without animation, while the winner's waits for
-                // the coroutine.
-                playerBalanceInfos[index].UpdatePlayerMoney(BalanceRuleHelper.PlayerChangeMoney(seatIndex, tableHuXi) - tax, false);
+                int changeMoney = BalanceRuleHelper.PlayerChangeMoney(seatIndex, tableHuXi) - tax;
+                InitPlayerView(index, chrs[seatIndex], BalanceRuleHelper.PlayerChangePoint(seatIndex, tableHuXi), changeMoney);
+                // The change is shown at once, but the loser's money is only updated when the
+                // row's turn comes in the coroutine.
+                m_PendingRows.Enqueue(new RowSettlement(index, changeMoney));
                 if (BalanceRuleHelper.IsDianPao(seatIndex, tableHuXi.FromSeatIndex))
                 {
                     ShowLoserSign(index);
@@ -125,26 +152,64 @@
             // IsMoHu is given the number of seats in FromSeatIndex.
             ShowWinnerSign(winHuaYang, BalanceRuleHelper.IsMoHu(tableHuXi.FromSeatIndex.Length));
 
-            StartCoroutine(PlayBalanceAnimation(BalanceRuleHelper.PlayerChangeMoney(tableHuXi.ToSeatIndex, tableHuXi) - tax));
-        }
-
-        private IEnumerator PlayBalanceAnimation(int winnerChangeMoney)
-        {
-            yield return new WaitForSeconds(1f);
-            // The continue handler is attached only after the first second.
+            // The winner is settled after all the losers.
+            m_PendingRows.Enqueue(new RowSettlement(0, winnerChangeMoney));
+
+            // The handler is attached only once the queue is complete, because a press with an
+            // empty queue leaves the screen.
             btnContinue.onClick.AddListener(OnBtnContinueEvent);
 
+            StartCoroutine(PlayBalanceAnimation());
+        }
+
+        // 逐行结算，全部结算后等待一段时间自动继续
+        private IEnumerator PlayBalanceAnimation()
+        {
+            while (m_PendingRows.Count > 0)
+            {
+                yield return new WaitForSeconds(SettleInterval);
+
+                // The continue button may have settled the remaining rows during the wait.
+                if (m_PendingRows.Count > 0)
+                {
+                    AudioSourceMgr.instance().playMoneyChanged();
+                    SettleNextRow(true);
+                }
+            }
+
+            yield return new WaitForSeconds(AutoContinueDelay);
+            OnBtnContinueEvent();
+        }
+
+        // 结算队列中的下一行，只有赢家的金币播放动画
+        private void SettleNextRow(bool animateWinner)
+        {
+            RowSettlement settlement = m_PendingRows.Dequeue();
+            bool animate = animateWinner && settlement.Row == 0;
+            playerBalanceInfos[settlement.Row].UpdatePlayerMoney(settlement.ChangeMoney, animate);
+        }
+
+        // 立即结算剩余的所有行，音效只播放一次
+        private void SettleAllRows()
+        {
             AudioSourceMgr.instance().playMoneyChanged();
-            playerBalanceInfos[0].UpdatePlayerMoney(winnerChangeMoney, true);
-
-            yield return new WaitForSeconds(3.0f);
-            OnBtnContinueEvent();
+            while (m_PendingRows.Count > 0)
+            {
+                SettleNextRow(false);
+            }
         }
 
         private void OnBtnContinueEvent()
         {
             if (m_BalanceFinish)
             {
+                return;
+            }
+            // While rows are still queued, a press only completes the settlement, so the screen
+            // is never left before every character's money is updated.
+            if (m_PendingRows.Count > 0)
+            {
+                SettleAllRows();
                 return;
             }
             m_BalanceFinish = true;
